On floor plans, a node whose only beam is a sloped roof beam spanning two floors can lose its column. If the lower end sits on floor 1, the column in the basement below is never found, although the brace calculation already steps from floor 1 to floor -1. The floor at each end also depends on the order floors are read, and an end below every floor is taken for floor -1. Find these columns reliably. Where no usable column exists, treat the roof beam as standing alone, without lower-floor beams. Brace results must stay unchanged.

The code that handles a single sloped beam has to answer three questions: which floors the two ends of its span lie on, whether a column stands at the node under the lower of them, and which crossing beams on that lower floor belong to the joint. Each answer has a weak spot today, and together they decide whether the roof beam is drawn against its column or not.

The plainest fault is the step down to the column's floor. GetConnectedColumnData_Gable computes lowerFloorKey - 1 and asks for that floor. CalculateBrace_ByMember does the same kind of step but subtracts two when the current key is 1, and its comment says that key 1 gives -1. So the numbering goes from 1 straight to -1, and the gable code is the one place of the two that does not know it.

Take floors with keys -1, 1 and 2 at elevations -3, 0 and 3, and a sloped span whose ends are at Z 0 and Z 3. The ends resolve to keys 1 and 2, so lowerFloorKey is 1. Today the column is sought on key 0, which the numbering skips, so GetFloor presumably fails and the basement column is missed. With the shared step the key becomes -1, and the column at the node is looked up where it stands.

The second fault is in IsDifferentFloorMember. It walks the floors with a cursor and overwrites the key each time a floor's elevation is at or below the end's Z, so the last floor visited wins, not the highest. That is right only if the cursor happens to go upward. Nothing in the loop enforces this, and its own summary has to qualify the example with the visiting order.

With floors at 0, 3 and 6 and ends at Z 2 and 4, an upward walk gives the floors at 0 and 3 and the result is true. Walked in the order 6, 3, 0, the end at 4 first gets the floor at 3 and then the floor at 0, the end at 2 gets the floor at 0, and the result is false. The span then stops counting as one that crosses floors. Remembering the elevation of the floor kept so far for each end gives 0 and 3 in both orders.

The third fault is the start value. Both keys begin at -1, and an end below every floor keeps it. But -1 is a real key as soon as there is a basement. With floors -2, -1 and 1 at -6, -3 and 0, an end at Z -7 and another at Z 0 give -1 and 1, so the code goes on as if the low end were on floor -1. I start from int.MinValue and return early when the lower key is still that value, since nothing lies below such an end to look for.

The last fault concerns the crossing beams. They are gathered before the column is sought, and they are returned whether or not a usable column turns up. The comment at the call in the joint calculation says that the list then carries beams from another floor. Without a column, the caller probably pairs neighbouring entries of the list using drawings of the current floor only, so the node's own beam meets a partner that has no drawing there and gets no joint at this node. I infer that from how the list is described, and it is worth confirming with a plan of such a node.

So I put the column lookup first and gather the crossing beams only when the column is usable. If the column is missing, or is a buttress column with a free upper end, the returned list is empty and the node is left with its own beam. The alternative is to teach the column-free case to load drawings from the beam's own floor. I decide against it, because that would put lower-floor beams on the current plan with no column tying them in, which is a larger change of what gets drawn than this need justifies.

The flags need some care when the order changes. A column that is found but not usable still clears isUpperColumn and sets isGableRoofColumn, as it does now, and existColumn still stays as the caller passed it. For a usable column all three values match the present ones. The crossing beams are collected by the same loop with the same parallel test, so their order in the list does not move either.

For the step itself I want one rule in one place, so the brace calculation and the gable lookup both call the same small helper. It returns the key minus 2 for key 1 and the key minus 1 otherwise. In CalculateBrace_ByMember the fallback to the current floor stays where it is: key 5 still gives 4, and key 1 still gives -1, or 1 again when floor -1 does not exist. The gable lookup must not share that fallback, because a column on the span's own lower floor is not the one it is after.

I consider having the helper test whether the floor exists and skip any missing key. That would let a gable lookup jump over a gap elsewhere in the numbering and pick a column two storeys down. The brace code makes its exception only for key 1, so I keep exactly that exception and leave every other key stepping by one.

The test for a usable column is written out twice, once in the gable code and once for a column found on the lower floor, with the same conditions. As the gable code now needs the answer before it gathers anything, I move the test into a shared method. It accepts any column that is not a buttress column. Otherwise it looks at the J end when Z rises from L to R and at the I end when it falls. When both Z values are equal a buttress column is still refused, as today.

IsDifferentFloorMember keeps its name, its parameters and its habit of leaving the caller's start value when no floor lies at or below an end, so any other use of it in the class still works. When two floors share an elevation, the later one visited still wins, because the comparison with the remembered elevation accepts equality. If both ends lie below every floor, both keys stay at int.MinValue and the method returns false, just as two keys of -1 do now.

A test should pin down the key step for 5 and for 1, and the result of IsDifferentFloorMember for Z 2 and 4 with the floors read in both directions. At node level it should cover a roof beam landing on floor 1 above a basement column, the same node with a buttress column whose upper end is free, and a span with one end below the lowest floor. The first should report a gable column together with its crossing beams. The other two should leave the node with one beam and no usable column.

@@ -194,10 +194,9 @@
             // key is 1, and falls back to the current floor when that key does not exist. Example:
             // current key 5 gives 4; current key 1 gives -1, and if that floor is absent key 1 is
             // used again.
-            int flrDif = 1;
-            if (currentFloorKey == 1)
-                flrDif = 2;
-            int floorKey = DBManager.Instance.ExistFloor(currentFloorKey - flrDif) ? currentFloorKey - flrDif : currentFloorKey;
+            int floorKey = PlanDrawFrame.StepToLowerFloorKey(currentFloorKey);
+            if (!DBManager.Instance.ExistFloor(floorKey))
+                floorKey = currentFloorKey;
             // Only the upward view needs this floor, so a failed load ends the calculation there;
             // in a downward view upFloor may stay null and is passed on as it is.
             if (!DBManager.Instance.GetFloor(floorKey, ref upFloor) && !isDownward)
@@ -319,8 +318,9 @@
             Column column = null;
             bool isUpperColumn = isDownward;
             bool isGableRoofColumn = false;
-            // The returned list is a copy of the node's beam keys. For a gable node it also
-            // carries beams from another floor. existColumn reports a usable column, isUpperColumn whether it is
+            // The returned list is a copy of the node's beam keys. For a gable node with a usable
+            // column it also carries beams from another floor.
+            // existColumn reports a usable column, isUpperColumn whether it is
             // an upper column, and isGableRoofColumn whether it is a gable roof column.
             T_Key_List connectColumnData = this.GetConnectColumnData(nodeKey, beamElemKeyList, floor, lowerFloor, isDownward, drUpColumnTable, ref existColumn, ref colKey, ref isUpperColumn, ref isGableRoofColumn);
             // The column drawing is fetched once and shared by every joint computed in the loop,
@@ -553,10 +553,11 @@
 
         /// <summary>
         /// Handles a node whose single beam belongs to a sloped span with ends on different floors.
-        /// From the lower of those floors it gathers the beam elements at this node whose spans are
-        /// not parallel to the sloped span. It then looks for a column at the node one floor key
-        /// lower. Finding that column marks it as a lower gable roof column even when existColumn
-        /// stays false.
+        /// It first looks for a column at the node one floor below the lower of those floors.
+        /// Finding that column marks it as a lower gable roof column even when existColumn stays
+        /// false. Only for a usable column does it gather, from the lower of the two floors, the
+        /// beam elements at this node whose spans are not parallel to the sloped span; otherwise
+        /// the returned list is empty and the node keeps just its own beam.
         /// </summary>
         private static T_Key_List GetConnectedColumnData_Gable(int nodeKey, int beamElemKey, Floor floor, ref bool existColumn, ref int colKey, ref bool isUpperColumn, ref bool isGableRoofColumn)
         {
@@ -566,13 +567,30 @@
             {
                 BemSpan bemSpan = null;
                 DBManager.Instance.GetBemSpan(bemSpanKey, ref bemSpan);
-                int min = -1;
-                int max = -1;
+                // int.MinValue marks an end below every floor; -1 is the key of a real basement
+                // floor and cannot serve for that.
+                int min = int.MinValue;
+                int max = int.MinValue;
                 // IsDifferentFloorMember writes min and max; Math.Min picks the lower key because
                 // the left end need not be the lower one.
                 if (bemSpan.IsSlope && PlanDrawFrame.IsDifferentFloorMember(bemSpan.NodeLZ, bemSpan.NodeRZ, ref min, ref max))
                 {
                     int lowerFloorKey = Math.Min(min, max);
+                    if (lowerFloorKey == int.MinValue)
+                        return connectedColumnData;
+                    // The column is searched one floor below lowerFloorKey, for example on key 2
+                    // when the sloped span's lower end is on floor 3, and on key -1 when it is on
+                    // floor 1.
+                    int columnFloorKey = PlanDrawFrame.StepToLowerFloorKey(lowerFloorKey);
+                    Floor columnFloor = null;
+                    if (!DBManager.Instance.GetFloor(columnFloorKey, ref columnFloor) || !columnFloor.GetNodeColumn(nodeKey, out colKey, false))
+                        return connectedColumnData;
+                    isUpperColumn = false;
+                    isGableRoofColumn = true;
+                    // Crossing beams of the lower floor only matter around a usable column.
+                    if (!PlanDrawFrame.IsUsableLowerColumn(colKey))
+                        return connectedColumnData;
+                    existColumn = true;
                     Floor floor1 = null;
                     BemSpan bemSpan1 = null;
                     T_Key_List nodeBemSpanKeys;
@@ -602,33 +620,24 @@
                             }
                         }
                     }
-                    // The column is searched on the floor key just below lowerFloorKey, for
-                    // example key 2 when the sloped span's lower end is on floor 3.
-                    int floorKey = lowerFloorKey - 1;
-                    Floor floor2 = null;
-                    if (DBManager.Instance.GetFloor(floorKey, ref floor2) && floor2.GetNodeColumn(nodeKey, out colKey, false))
-                    {
-                        Column column = null;
-                        DBManager.Instance.GetColumn(colKey, ref column);
-                        bool isUpperEndFixed = false;
-                        if (column.NodeLZ < column.NodeRZ && column.IsFixedJNode)
-                            isUpperEndFixed = true;
-                        else if (column.NodeLZ > column.NodeRZ && column.IsFixedINode)
-                            isUpperEndFixed = true;
-                        if (!EntityKindFinder.IsButtressColumn(column.Kind) || isUpperEndFixed)
-                            existColumn = true;
-                        isUpperColumn = false;
-                        isGableRoofColumn = true;
-                    }
                 }
             }
             return connectedColumnData;
         }
 
         /// <summary>
+        /// Returns the key of the floor below floorKey. Floor keys have no 0, so the floor below
+        /// key 1 is key -1. The returned floor need not exist.
+        /// </summary>
+        private static int StepToLowerFloorKey(int floorKey)
+        {
+            return floorKey == 1 ? floorKey - 2 : floorKey - 1;
+        }
+
+        /// <summary>
         /// Walks every floor with the DBManager cursor until the position drops to 0 or less,
-        /// keeping for each Z the key of the last floor visited whose elevation is at or below it.
-        /// Example: with floors at 0, 3 and 6 visited in that order, Z values 2 and 4 give the keys
+        /// keeping for each Z the key of the highest floor whose elevation is at or below it.
+        /// Example: with floors at 0, 3 and 6 visited in any order, Z values 2 and 4 give the keys
         /// of the floors at 0 and 3, so the result is true. A Z below every floor leaves its key at
         /// the caller's start value.
         /// </summary>
@@ -636,14 +645,22 @@
         {
             var floor = (Floor)null;
             int key = 0;
+            double leftElevation = double.MinValue;
+            double rightElevation = double.MinValue;
             int floorStartPosition = DBManager.Instance.GetFloorStartPosition();
             while (floorStartPosition > 0)
             {
                 DBManager.Instance.GetFloorNextData(ref floorStartPosition, ref key, ref floor);
-                if (floor.Elevation <= nodeLZ)
+                if (floor.Elevation <= nodeLZ && floor.Elevation >= leftElevation)
+                {
                     flrLKey = key;
-                if (floor.Elevation <= nodeRZ)
+                    leftElevation = floor.Elevation;
+                }
+                if (floor.Elevation <= nodeRZ && floor.Elevation >= rightElevation)
+                {
                     flrRKey = key;
+                    rightElevation = floor.Elevation;
+                }
             }
             return flrLKey != flrRKey;
         }
@@ -655,16 +672,25 @@
         /// </summary>
         private static void GetConnectedColumnDatra_LowerFloor(ref bool existColumn, int colKey, ref bool isUpperColumn)
         {
+            if (PlanDrawFrame.IsUsableLowerColumn(colKey))
+                existColumn = true;
+            isUpperColumn = false;
+        }
+
+        /// <summary>
+        /// A column reaching the node from below can carry the joint unless it is a buttress column
+        /// whose upper end is not fixed. The upper end is J when Z rises from L to R and I when it
+        /// falls.
+        /// </summary>
+        private static bool IsUsableLowerColumn(int colKey)
+        {
             Column column = null;
             DBManager.Instance.GetColumn(colKey, ref column);
-            bool isUpperEndFixed = false;
-            if (column.NodeLZ < column.NodeRZ && column.IsFixedJNode)
-                isUpperEndFixed = true;
-            else if (column.NodeLZ > column.NodeRZ && column.IsFixedINode)
-                isUpperEndFixed = true;
-            if (!EntityKindFinder.IsButtressColumn(column.Kind) || isUpperEndFixed)
-                existColumn = true;
-            isUpperColumn = false;
+            if (!EntityKindFinder.IsButtressColumn(column.Kind))
+                return true;
+            if (column.NodeLZ < column.NodeRZ)
+                return column.IsFixedJNode;
+            return column.NodeLZ > column.NodeRZ && column.IsFixedINode;
         }
 	}
 }
